When callers supply their own rays for tracing, the arrays are taken on trust. If positions, normals, fluxes and wave ids describe different numbers of rays, the launch goes ahead, and some rays are traced with values left over from an earlier upload. Too many rays fails only partway through preparation, with a generic copy error. Asking to reuse previous rays before any were uploaded traces the initial buffer contents. All three should be refused with a clear exception before the kernel runs, because the results look plausible but are wrong. Matching uploads within the 131072-ray capacity must keep working.

The overload that takes caller-supplied rays serializes positions, normals and fluxes into fixed-size byte holders, copies the wave ids into a fixed int array, and writes all four holders to the device. Nothing compares the four inputs with each other. The only limit on size in these lines is the one Array.Copy enforces on the wave ids, and the existing comment relies on exactly that. The flag for reusing rays simply skips the upload, whether or not there was ever one to reuse.

The mismatch is the worst of these because it is silent. Array.Copy touches only the first waveids.Length entries of the holder, and the whole holder is uploaded afterwards. Suppose an earlier call uploaded ten rays whose wave ids are all 2, and the next call passes 30 position values, 30 normal values, 10 fluxes and only 5 wave ids. Under the present lines the first five ids are replaced, the other five stay at 2, and the new rays go to the device with half of their ids belonging to the old ones. With the check in place, that call throws an ArgumentException saying that 5 wave ids need 15 position and normal values and 5 fluxes, but that 30, 30 and 10 arrived.

For an oversized input, take 131073 wave ids with matching arrays. Today the three Serialize calls come first, and how they treat an input larger than the holder is something I would have to check in Utils. If they get through, Array.Copy throws because the destination is too short, and its message says nothing about rays. I want the count compared with the capacity before any holder is touched, so the caller reads that 131073 rays were given and at most 131072 fit. I keep ArgumentException, the type Array.Copy raises for a short destination, so a handler written for that failure still catches this one.

I take the number of wave ids as the ray count, since that array has one plain int per ray, and derive the others from it: three values per position and normal, one per flux, as the holder sizes already imply. The capacity comparison goes first, which also means that multiplying the count by three cannot overflow. The capacity itself is written out in all four allocations, so I give it one name and let both the allocations and the check use it; otherwise the two could drift apart.

I considered clearing the holders before each upload instead. That would replace stale values with zeros, but the rays would still be incomplete and the caller would learn nothing. Trimming everything to the shortest array has the same fault, because it drops input quietly. Refusing is the only option that does not invent data.

Reuse needs a little state. Before the first upload the device buffers hold only what the freshly allocated holders gave them, so tracing them is meaningless. I remember whether a full set of rays has reached the device, and throw InvalidOperationException when reuse is requested without one. The flag is cleared just before the first device write and set after the fourth, so a write that fails midway does not leave a mixed set marked as reusable. A rejected input never gets that far, and the rays from the last good upload remain available.

The array check must run only when rays are really being uploaded. With reuse on, the arrays are ignored today, and a caller may well pass null or empty ones; that has to go on working. An upload with fewer rays than capacity also stays legal, and the tail of the holders keeps its old contents as before. Whether the work size asks for more rays than were supplied is a separate question that depends on the kernel, so I leave it alone.

Tests should pin down each of the four arrays being out of step, exactly 131072 rays being accepted and 131073 refused, reuse before any upload throwing, and reuse after a good upload working even when a rejected one came in between. Any caller that passes deliberately oversized arrays would now be refused; I think that is unlikely, but it still has to be checked.

@@ -42,16 +42,26 @@
             byte[] fluxesHolder;
             int[] waveidsHolder;
 
+            /// <summary>
+            /// Number of rays that fit into the holders and into the device buffers.
+            /// </summary>
+            const int MaxRays = 131072;
+
+            /// <summary>
+            /// True while the device holds a complete set of rays that can be reused.
+            /// </summary>
+            bool raysUploaded = false;
+
             public void Initialization(int sizeOfFloatType)
             {
                 KTraceRay = new Kernel("TraceRay");
                 System.Console.WriteLine(KTraceRay.ToString());
                 KTracePreGeneratedRay = new Kernel("TracePreGeneratedRay");
 
-                positionsHolder = new byte[sizeOfFloatType * 3 * 131072];
-                normalsHolder = new byte[sizeOfFloatType * 3 * 131072];
-                fluxesHolder = new byte[sizeOfFloatType * 131072];
-                waveidsHolder = new int[131072];
+                positionsHolder = new byte[sizeOfFloatType * 3 * MaxRays];
+                normalsHolder = new byte[sizeOfFloatType * 3 * MaxRays];
+                fluxesHolder = new byte[sizeOfFloatType * MaxRays];
+                waveidsHolder = new int[MaxRays];
 
                 CLPositions = new Variable(positionsHolder);
                 CLNormals = new Variable(normalsHolder);
@@ -133,7 +143,8 @@
 
             /// <summary>
             /// Grid fields are left as they are. When reusePreviousRays is true, the device keeps
-            /// the rays from the last upload and only the parameters are sent.
+            /// the rays from the last upload and only the parameters are sent. Throws when there
+            /// are no rays to reuse, or when the given arrays do not match or do not fit.
             /// </summary>
             public long SimulatePortion(
                                     FloatType[] positions, FloatType[] normals, FloatType[] fluxes, int[] waveids, bool reusePreviousRays,
@@ -164,19 +175,27 @@
                 // Uploading rays to simulate and their params
                 if (reusePreviousRays == false)
                 {
+                    // Must come first, so that rejected rays leave the holders and the device alone.
+                    CheckRays(positions, normals, fluxes, waveids);
+
                     // Serializes into the fixed-size holders, and the whole holder is uploaded
                     // even when fewer rays are given.
                     Utils.Serialize(positions, ref positionsHolder);
                     Utils.Serialize(normals, ref normalsHolder);
                     Utils.Serialize(fluxes, ref fluxesHolder);
-
-                    // More than 131072 wave ids makes Array.Copy throw.
                     Array.Copy(waveids, waveidsHolder, waveids.Length);
 
+                    // A write that fails midway leaves a mixed set, which must not be reused.
+                    raysUploaded = false;
                     CLPositions.WriteToDevice(positionsHolder);
                     CLNormals.WriteToDevice(normalsHolder);
                     CLFluxes.WriteToDevice(fluxesHolder);
                     CLWaveids.WriteToDevice(waveidsHolder);
+                    raysUploaded = true;
+                }
+                else if (raysUploaded == false)
+                {
+                    throw new InvalidOperationException("No complete set of rays is on the device, so there is nothing to reuse.");
                 }
 
                 // The parameter table is uploaded even when rays are reused, so parameter changes
@@ -207,6 +226,25 @@
                 return watch.ElapsedMilliseconds;
             }
 
+            /// <summary>
+            /// The number of wave ids is taken as the number of rays. Each ray needs three values
+            /// per position and normal, and one flux.
+            /// </summary>
+            static void CheckRays(FloatType[] positions, FloatType[] normals, FloatType[] fluxes, int[] waveids)
+            {
+                int numRays = waveids.Length;
+                if (numRays > MaxRays)
+                {
+                    throw new ArgumentException(string.Format("{0} rays given, but at most {1} fit.", numRays, MaxRays));
+                }
+                if (positions.Length != 3 * numRays || normals.Length != 3 * numRays || fluxes.Length != numRays)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} wave ids need {1} position and normal values and {0} fluxes, but got {2}, {3} and {4}.",
+                        numRays, 3 * numRays, positions.Length, normals.Length, fluxes.Length));
+                }
+            }
+
             public long GetRayTracerKernel_PrefferedWorkGroupSize()
             {
                 // Taken from TraceRay only, even though the second overload launches a different
